When the reply for the seven-day sign-in cannot be processed to the end, the activity is left half updated: new expiry and reset times beside a truncated set of days, or, for result 1132, old times and days that should have been wiped. The button and panel then work from data that belongs to no single reply. A reply should take effect as a whole or leave the previous times and days alone, and result 1132 should always clear them, even if the follow-up week sign-in request fails. Good replies must behave as they do today.

The reply handler in OnSign7InfoCallback writes to the activity while it is still reading the message. On Result 0 it stores ExpireStamp and ResetStamp, empties the list with ClearData, marks WeekSignData as waiting, and only then walks NoviceSignInfo, creating one Sign7Data at a time and pushing it through AddData. Everything sits inside a try whose catch only logs. Whatever has been written when something throws therefore stays written.

The cause is the order of work, not the catch. Reading the message is the step most likely to fail, because it dereferences NoviceSignInfo, each info and each info's Reward, and it comes after the old entries are already gone. The comment in the catch even admits that the state may be left partly updated. Nothing puts the earlier values back.

Take a concrete case. The activity holds ExpireStamp 1700000000 and seven entries, and a reply arrives with Result 0, ExpireTime 1700604800000 and seven infos, the fourth of which has a null Reward. Under the present lines ExpireStamp becomes 1700604800, the list is cleared, three entries go in, and reading info.Reward.Count throws. The activity ends up with the new expiry and three days, and neither refresh event fires.

That mix matters because other code reads it directly. Sign7ActBtn returns IsDataSuit, which accepts a three-day list as if it were real, while Sign7Panel takes its expiry from ExpireStamp and its list from GetData, which logs an error and returns null unless there are exactly seven entries. With the events skipped, an open panel may also keep showing rewards that no longer match what is stored.

I want the reading finished before any stored value moves. The entries go into a separate list built by a helper that takes only the message, and once that list exists the handler stores both times, clears the current entries and copies the new ones in. For the same reply the helper throws at the fourth info, so ExpireStamp remains 1700000000, ResetStamp keeps its value and all seven earlier entries survive.

The alternative the code suggests is to clear everything in the catch. I reject it because it throws away good data over one bad reply, and because the same catch also receives exceptions raised by listeners of RefreshSign7Rewards or RefreshSign7Btn. At that point the new state is complete and correct, and wiping it would turn a display fault into lost data. Taking a snapshot and restoring it has the same trouble telling the two situations apart.

Building a separate list needs the display order that AddData applies: unsigned entries first, signed ones after them by Day, and a log plus a drop for anything past seven. I don't want that rule written twice, so the body moves into a static method that receives the list, and AddData calls it with NoviceSignList. The comparisons stay as they are. A reply with days 1 and 2 signed and days 3 to 7 unsigned gives 3, 4, 5, 6, 7, 1, 2 both before and after.

Assigning the new list to the NoviceSignList field would be shorter than clearing and copying, but it changes something a caller could notice. Sign7Panel obtains its list through GetData and may hold on to it between refreshes. Today a later reply refills that same list object. Clearing it and using AddRange keeps the object and still leaves no message reading between the two steps.

The waiting flag needs some care. The present code sets waitSign7 to true before it reads the entries, and I keep it ahead of the reading on purpose. If the very first reply is unreadable, ExpireStamp is still 0, so the next read of IsLogicShow probably sees an expired activity and lets WeekSignData send its request. If earlier data exists, that release waits for the earlier expiry. Setting the flag only after a good read could leave WeekSignData with nobody to start it.

I also leave isInfoCallBack where it is, set to true before Result is looked at. WeekSignAnimation returns the negation of that flag, which looks like a wait condition, and holding it at false after an unreadable reply could keep that wait going. The consequence is that true does not imply the newest reply was stored, so the comment on the field should say so.

The error branch has the same weakness in a smaller form. It fetches WeekSignData, clears the flag and calls SendMsg before it checks for 1132, so an exception from that other activity skips the wipe. With ExpireStamp 1700000000 and seven entries, a throwing SendMsg leaves both in place today. Handling the result first gives times of 0 and an empty list before SendMsg is reached. For other codes the log line now comes before the request, which makes it more dependable too.

Moving the wipe ahead of the request is safe as far as I can judge, since WeekSignData sends its own message and probably does not look at these entries while doing so. If it does, the emptied state is the right answer for 1132. That still deserves a check in its SendMsg. The flag is still cleared before the request goes out, so that pair keeps its order.

Some behaviour I leave alone deliberately. A readable reply with fewer than seven infos is still stored as it comes, because I can't tell from this code whether the server uses a short list on purpose. An eighth info is still logged and dropped. If a listener throws, the catch still logs and the second event may be missed, but the stored data is whole by then, and the catch comment should describe that instead of the old caveat.

A test should pin four things. A reply with a null Reward in the middle must leave both times and every earlier entry untouched and waitSign7 true. A good reply must replace times and entries, keep the display order and raise both events. A list fetched before a good reply must show the new entries afterwards. Result 1132 must leave zero times and no entries even when the week sign-in request throws.

@@ -1,7 +1,8 @@
 /*
  * Client state for a sign-in activity: server expiry and reset times plus up to seven day entries
- * kept in display order. LoadData builds the info request, and OnSign7InfoCallback fills the
- * entries through AddData and fires refresh events. DoSign moves an entry once it is signed. The
+ * kept in display order. LoadData builds the info request, and OnSign7InfoCallback reads the whole
+ * reply before it replaces the times and entries, then fires refresh events. DoSign moves an entry
+ * once it is signed. The
  * properties feed the activity framework's visibility, reward and countdown checks. On expiry or
  * on an error reply, WeekSignData is told to send its own request.
  */
@@ -18,7 +19,8 @@
         public long ResetStamp;
         /// <summary>
         /// False from LoadData until a successful reply arrives; IsEndOrNotOpen consults IsDisplay
-        /// only after it is true.
+        /// only after it is true. It is also true after a reply whose entries could not be read; the
+        /// times and entries are then still those from before that reply.
         /// </summary>
         public bool isInfoCallBack;
 
@@ -140,36 +142,44 @@
         /// </summary>
         public void AddData(Sign7Data data)
         {
-            if (NoviceSignList.Count >= 7)
+            InsertInOrder(NoviceSignList, data);
+        }
+
+        /// <summary>
+        /// The ordering and the limit of seven described at AddData, applied to the given list.
+        /// </summary>
+        private static void InsertInOrder(List<Sign7Data> list, Sign7Data data)
+        {
+            if (list.Count >= 7)
             {
                 Logger.LogYellow("devuser","数量超过7，这是不对的");
                 return;
             }
-            if (NoviceSignList.Count == 0)
-            {
-                NoviceSignList.Add(data);
+            if (list.Count == 0)
+            {
+                list.Add(data);
             }
             else
             {
-                int len = NoviceSignList.Count;
+                int len = list.Count;
                 for (int i = 0; i < len; i++)
                 {
-                    Sign7Data _data = NoviceSignList[i];
+                    Sign7Data _data = list[i];
                     if (!data.Signed && _data.Signed)
                     {
-                        NoviceSignList.Insert(i, data);
+                        list.Insert(i, data);
                         return;
                     }
                     else if (data.Signed && _data.Signed)
                     {
                         if (_data.Day > data.Day)
                         {
-                            NoviceSignList.Insert(i, data);
+                            list.Insert(i, data);
                             return;
                         }
                     }
                 }
-                NoviceSignList.Add(data);
+                list.Add(data);
             }
         }
 
@@ -219,6 +229,27 @@
                 }
             }
             return day;
+        }
+
+        /// <summary>
+        /// Reads the entries of a reply into a new list in display order. It touches no state of
+        /// the activity, so a reply that cannot be read throws here and changes nothing.
+        /// </summary>
+        private static List<Sign7Data> ReadSignList(STC_NoviceSign_MSG msg)
+        {
+            List<Sign7Data> signList = new List<Sign7Data>();
+            for (int i = 0; i < msg.NoviceSignInfo.Count; i++)
+            {
+                NoviceSignInfo info = msg.NoviceSignInfo[i];
+                Sign7Data data = new Sign7Data(info.Day, info.CanSign, info.Signed);
+                for (int j = 0; j < info.Reward.Count; j++)
+                {
+                    RewardInfo reward = info.Reward[j];
+                    data.AddReward(reward.RewardId, reward.RewardNum);
+                }
+                InsertInOrder(signList, data);
+            }
+            return signList;
         }
 
         private void OnSign7InfoCallback(STC_NoviceSign_MSG msg, BackReason reason)
@@ -234,28 +265,20 @@
                 isInfoCallBack = true;
                 if (msg.Result == 0)
                 {
+                    // WeekSignData is set to wait until IsLogicShow or an error reply releases it.
+                    // This comes before the entries are read, so that IsLogicShow can still
+                    // release it when the reply turns out to be unreadable.
+                    WeekSignData _Data = ActivityManager.Instance.GetData<WeekSignData>();
+                    _Data.waitSign7 = true;
+                    // All entries are read before any stored value is replaced.
+                    List<Sign7Data> signList = ReadSignList(msg);
                     // Server times are divided by 1000 when stored and are then compared against
                     // TimeUtil.GetSyncEndServerTime.
                     ExpireStamp = msg.ExpireTime/1000;
                     ResetStamp = msg.ResetTime/1000;
-					// The list is rebuilt from scratch on each reply. WeekSignData is set to wait
-					// until IsLogicShow or an error reply releases it.
-					ClearData();
-                    {
-                        WeekSignData _Data = ActivityManager.Instance.GetData<WeekSignData>();
-                        _Data.waitSign7 = true;
-                    }
-                    for (int i = 0; i < msg.NoviceSignInfo.Count; i++)
-                    {
-                        NoviceSignInfo info = msg.NoviceSignInfo[i];
-                        Sign7Data data = new Sign7Data(info.Day, info.CanSign, info.Signed);
-                        for (int j = 0; j < info.Reward.Count; j++)
-                        {
-                            RewardInfo reward = info.Reward[j];
-                            data.AddReward(reward.RewardId, reward.RewardNum);
-                        }
-                        AddData(data);
-                    }
+                    // The same list object is refilled, because GetData hands it out.
+                    ClearData();
+                    NoviceSignList.AddRange(signList);
 
                     Singleton.Instance.TriggerHandler(UIEventDefine.RefreshSign7Rewards);
                     Singleton.Instance.TriggerHandler(UIEventDefine.RefreshSign7Btn);
@@ -263,11 +286,8 @@
                 }
                 else
                 {
-                    // On any error, WeekSignData stops waiting and sends its request at once.
-                    // Result 1132 also wipes the times and entries; any other code is only logged.
-                    WeekSignData _Data = ActivityManager.Instance.GetData<WeekSignData>();
-                    _Data.waitSign7 = false;
-                    _Data.SendMsg();
+                    // Result 1132 wipes the times and entries; any other code is only logged. This
+                    // is done first, so a failure in WeekSignData cannot prevent it.
                     if(msg.Result == 1132 )
                     {
                         ExpireStamp = 0;
@@ -277,12 +297,17 @@
                     else {
                         Logger.LogYellow("devuser", "7日签到信息获取失败 服务器 ErrorCode : " + msg.Result);
                     }
+                    // On any error, WeekSignData stops waiting and sends its request at once.
+                    WeekSignData _Data = ActivityManager.Instance.GetData<WeekSignData>();
+                    _Data.waitSign7 = false;
+                    _Data.SendMsg();
                 }
             }
             catch
             {
-                // Any exception while handling the reply is caught and logged, so the state may be
-                // left partly updated.
+                // Any exception while handling the reply is caught and logged. The times and
+                // entries are then either all from before the reply or all from it; an exception
+                // in a refresh handler comes after they have been replaced.
                 Logger.LogYellow("devuser", "7日签到信息获取失败 客户端 BackReason : " + BackReason.OnUnknow);
             }
         }
